Sharing a video for upload copies it into the Personal folder under a numbered name, but the copy silently replaces any file that already has that name. This happens whenever the counter in the application data folder is lost, reset or unreadable: the next share falls back to an earlier name and destroys a video the user made before. Sharing should never replace an earlier copy. If the intended name is taken, it should move on to the next free number and remember that number for later shares. If no free name is found, nothing should be copied.

Today Upload reads a counter through GetFileIndex, adds one and saves it with SetFileIndex. When no counter exists it writes 0, and on any error it falls back to an empty num. It then builds the output name: the unnumbered name when num is empty, otherwise the name with the number appended. The file goes into the Personal folder with File.Copy(file, strFullPath, true), and a comment there says plainly that this overwrites an earlier copy of the same name.

That overwrite is the gap. The counter is the only thing that keeps names apart, and it is easily lost. If fileindex.xml is deleted, GetFileIndex returns null, SetFileIndex(0) runs and the unnumbered name comes back. If the file is corrupt, int.Parse or the XML load throws, the catch sets num to "" and again the unnumbered name is used. In both cases a video the user shared long ago, sitting in the Personal folder under that name, is replaced without a word. The next share then gets number 1, which may also exist from before.

The fix belongs in Upload itself. I turn the name construction into a short loop over candidate numbers. Each pass builds the name exactly as the present code does, then checks whether that name already exists in the Personal folder. If it doesn't, that name is taken. If it does, num moves to the next number and the loop tries again. A small helper, GetNextIndex, computes the next number. It treats an empty num as the unnumbered name, so the number after it is 1, which matches how the counter already goes from the unnumbered name to 1. Otherwise it parses num and adds one. Within Upload, num only ever holds null, "" or a value produced by int.ToString, so that parse is safe.

Once a free name is found and it differs from what the counter gave, the number actually used has to be stored. Otherwise the next share starts at the same taken name again and probes past it every time. I call SetFileIndex with that number inside a try/catch that swallows the exception the same way the rest of the file does, with e.ToString(). The counter write is a convenience and shouldn't stop the copy. The stored value keeps its present meaning, the number of the last name used, so the XML layout and the counting scheme stay as they are. When the first candidate is free, nothing extra is written, and the SetFileIndex call in the try block above remains the only write.

The loop needs a bound, because a folder could in principle hold a long run of such names. I add a private constant, MaxNameAttempts, set to 1000. That is far more than any real user will accumulate, and it keeps the loop from running on without end. If every candidate is taken, Upload returns without copying, without the message box and without opening the upload page. This follows the method's existing early return when the source file is missing, and it keeps the promise that nothing is replaced. Falling back to overwriting the last candidate would defeat the purpose.

Because the chosen path is known not to exist, File.Copy's overwrite argument becomes false. That states the intent in code. It also means that if something else creates the file in the instant between the check and the copy, the copy throws instead of destroying it. The old comment about overwriting becomes false and is replaced. I also amend the file's header comment and the comment above the counter logic, so both say that taken names are skipped.

I considered a different approach: put the existence check into GetFileIndex or SetFileIndex so the counter itself skips taken numbers. Those methods only know about the XML file, though, not the target folder or the name format, and tying them to the Personal folder would muddle them. Another option is to leave the copy as is and rely on repairing the counter. That wouldn't help when the counter is simply gone, which is exactly the case that causes the damage. Checking the real destination in Upload is the only place that sees both the name and the folder.

Here is the first example. The counter file holds 4 and no file named with 5 exists. Today num becomes "5", SetFileIndex(5) runs, and the copy goes to the name with 5. With the change, the first candidate is the name with 5, it is free, num equals the starting value, no second write happens, and the result is identical. Normal use is unaffected.

The second example is the case the task is about. The counter file has been deleted, and the Personal folder still holds the unnumbered name and the name numbered 1 from earlier shares. Today GetFileIndex returns null, SetFileIndex(0) runs, and the unnumbered copy is overwritten. With the change, the unnumbered candidate exists and so does 1, so num moves to "2". That name is free, so SetFileIndex(2) stores 2, and the copy lands beside the old ones. The next share reads 2 and uses 3.

One behavioural difference follows from this. When the counter file is corrupt and the unnumbered name is taken, the new code writes a fresh counter over the corrupt one. Today the corrupt file stays and keeps failing. That seems the better outcome, and it follows from wanting to remember the number. Num can in theory overflow at int.MaxValue when GetNextIndex adds one. That would need a counter at that size, which the bound and normal use rule out, so I don't guard it. The message text still receives strOutputFile, which now holds the free name, so the user is told where the copy actually went.

A test should pin down several cases. With an empty folder and counter 4, the name with 5 is used and the counter reads 5. With no counter file and the unnumbered name plus 1 present, the copy goes to 2 and the counter reads 2. With the counter pointing at a taken name, the counter afterwards records the number actually used. An existing file with the chosen-away name should keep its original bytes. Finally, when all candidates up to the bound exist, no file is written and no page is opened.

@@ -1,5 +1,6 @@
 /*
  * Copies a video into the user's Personal folder under a numbered name for posting to Facebook,
+ * skipping names that an earlier copy already holds so that no earlier copy is replaced,
  * tells the user where the copy is, opens that folder if asked, then opens the upload page. The
  * number comes from a counter in an XML file in the application data folder; Upload sets that path
  * before GetFileIndex and SetFileIndex use it.
@@ -15,6 +16,8 @@
 	class FacebookHelper
 	{
 		string m_strCredentialsFile;
+		// Upper bound on the numbers tried when earlier copies already hold the names.
+		const int MaxNameAttempts = 1000;
 		
 		public FacebookHelper()
 		{
@@ -32,7 +35,7 @@
 			int val;
 			// The first run finds no counter, writes 0 and uses the unnumbered name; the next run
 			// reads 0, stores 1 and adds 1 to the name. Any error here falls back to the
-			// unnumbered name.
+			// unnumbered name. A name already taken in the Personal folder is skipped below.
 			try
 			{
 
@@ -53,15 +56,48 @@
 				num = "";
 			}
 
-			string strOutputFile =  "Print Artist E-card.avi";
-			if (!string.IsNullOrEmpty(num))
+			string strFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			string strStartNum = num;
+			string strOutputFile = null;
+			string strFullPath = null;
+			// Moves on to the next number while an earlier copy already holds the name.
+			for (int attempt = 0; attempt < MaxNameAttempts; attempt++)
 			{
-				strOutputFile = "Print Artist E-card " + num + ".avi";
+				string strName =  "Print Artist E-card.avi";
+				if (!string.IsNullOrEmpty(num))
+				{
+					strName = "Print Artist E-card " + num + ".avi";
+				}
+
+				string strPath = Path.Combine(strFolder, strName);
+				if (!File.Exists(strPath))
+				{
+					strOutputFile = strName;
+					strFullPath = strPath;
+					break;
+				}
+				num = GetNextIndex(num);
 			}
 
-			string strFullPath = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), strOutputFile);
-			// Overwrites an earlier copy of the same name.
-			File.Copy(file, strFullPath, true);
+			// Every name tried is taken; nothing is copied rather than replacing a copy.
+			if (strFullPath == null)
+				return;
+
+			if (num != strStartNum)
+			{
+				// Remember the number taken so the next run starts after it.
+				try
+				{
+					SetFileIndex(int.Parse(num));
+				}
+				catch (Exception e)
+				{
+					e.ToString();
+				}
+			}
+
+			// The name is free, so no earlier copy is replaced.
+			File.Copy(file, strFullPath, false);
 			if (File.Exists(strFullPath))
 			{
 				string strMsg = App.StrDict["strFacebookMsg"];
@@ -76,6 +112,18 @@
 				// The upload page opens whatever the user answered.
 				System.Diagnostics.Process.Start("http://www.facebook.com/video/?upload");
 			}
+		}
+
+		/// <summary>
+		/// The number after num. An empty num stands for the unnumbered name, so the next is 1.
+		/// </summary>
+		string GetNextIndex(string num)
+		{
+			int val = 0;
+			if (!string.IsNullOrEmpty(num))
+				val = int.Parse(num);
+			val++;
+			return val.ToString();
 		}
 
 		/// <summary>
